Code that adjusts the display scale of a Bluetooth view has to know every scale name of that view separately, and the names do not follow one pattern. RF, FFT and Demod use suffixes, FreqError, RmsDevm and PeakDevm are spelled another way, and some entries do not exist for every view.

I want scale-handling code to work the same way for all six views: given a view, it can reach each scale name by its role and tell when an entry is absent. All existing names and their values must stay as they are.

The class is a flat collection of name strings. That works for a caller who wants one particular entry, but the scale names are not really individual entries. They come in groups, one per view, and each group answers the same questions: what the reference is, how much a division covers, where the reference position sits and whether scaling is automatic. Nothing in the present lines expresses that grouping except comments and spelling.

The spelling does not help much either. The Demod names carry an underscore suffix, as in XScalePerDivision_Demod and XRefPosition_Demod, while the FreqError, RmsDevm and PeakDevm names put the view at the end without one and reorder the words, as in YScaleRefPosRmsDevm and YScaleAutoRmsDevm. A piece of code meant to serve any view therefore needs a branch per view for every role, or a hand-made table of its own.

Building the names from a view suffix at run time is the tempting shortcut, and it is wrong here. YDoAutoScaleFreqError holds a value with a trailing space, and YDoAutoScalePeakDevm holds "YDoScaleAutoPeakDevm", with the words in another order than the identifier. Concatenation gives a plausible string for both that matches nothing. The only dependable source is the constants themselves, so whatever groups them has to refer to them directly.

I also do not want to correct those two odd values while I am here. They are lookup keys, and anything that stores or compares the text probably depends on them exactly as they stand. The grouping should make the oddity harmless to callers by handing over the right string, and leave the string alone.

My approach is a small nested type, ScaleNames, with one property per role: four for X, five for Y. The class then offers one static instance per view, namely RfScaleNames, FftScaleNames, DemodScaleNames, FreqErrorScaleNames, RmsDevmScaleNames and PeakDevmScaleNames. Scale code can take a ScaleNames argument and stop caring which view it belongs to. That removes the branch per role, and the knowledge of spelling stays in the class that owns the names.

I consider a lookup method that takes a view and a role and returns a string. It would need two enumerations and an answer for combinations that do not exist, and a wrong pairing would only show up at run time. Plain arrays of names are simpler still, but then a caller has to remember that index three means automatic X scale. Named properties read better at the point of use and the compiler checks them.

Not every view has every role, and the sets need to say so. The FFT view has no X names, and neither RF nor FFT has an entry for triggering a Y autoscale. I represent a missing entry as null and add HasXScale and HasYDoAutoScale so callers can ask before they look something up. Inventing names for the gaps would be worse, because a key with no parameter behind it looks legitimate until the lookup fails.

HasXScale tests only XReference. That is enough because the X names are supplied together or not at all: the FFT set passes null for all four, and the other five sets pass all four. If a view ever gains only part of an X scale, that property needs a second thought, so the comment on the type states that the X names are missing as a group.

A constructor with nine string parameters is an easy place to swap two arguments without the compiler noticing. I therefore pass them by name in every set, so the reference and the reference position cannot trade places just because of their order. The setters are private and the constructor is internal, which means code outside the assembly can neither alter a shared set nor build a stray one. The fields are readonly, so the sets themselves cannot be replaced.

Take the FreqError view as a concrete case. Today a caller that composes the text "YDoAutoScaleFreqError" misses the entry, because the constant's value is "YDoAutoScaleFreqError " with a space at the end; the caller has to know to use the constant. With the sets, FreqErrorScaleNames.YDoAutoScale returns the constant's value, space included. PeakDevmScaleNames.YDoAutoScale likewise returns "YDoScaleAutoPeakDevm", and DemodScaleNames.XAutoScale returns "XAutoScale_Demod". FftScaleNames.XReference is null and its HasXScale is false.

Initialisation order is not a concern. Each set is a static readonly field whose arguments are constants or null, so the values are fixed at compile time wherever the set stands in the class. I place each set directly after the names it gathers, with RF, FFT and Demod together after the last Demod name, so that someone adding or renaming a scale name meets the set at once.

There is one subtle difference between the two routes. A constant used by another assembly is copied into that assembly when it is built, while a set is read at run time. If a scale value ever changed and a dependent assembly were not rebuilt, the set would give the new text and the copied constant the old one. That hazard already comes with public constants, and since I change no value it does not arise now, but it is one more reason to keep the values fixed.

Compatibility is otherwise simple, since every existing constant keeps its name, type and value. ParameterNames derives from this class, so it inherits the sets and the nested type; I still have to check that it declares no member with one of the new names, because that member would hide mine. Code that walks the public fields by reflection and expects only strings would also meet six fields of another type. I think that is unlikely, but it deserves a quick search. The file header and the class summary both claim that there is nothing here but constants, so both need rewording.

Tests should pin the mapping rather than the mechanism. For each of the six sets, every property should equal the matching constant, with the trailing space of the FreqError entry and the word order of the PeakDevm entry asserted as literal text, so that a well-meant tidy-up is caught. HasXScale should be false for FFT only, and HasYDoAutoScale false for RF and FFT only. A check that all non-null names across the sets are distinct would expose an entry copied from the wrong view, which is the likeliest mistake in a table like this.

@@ -1,10 +1,11 @@
 /*
  * Holds the string names for Bluetooth transmit analysis settings, traces, results, limit-test
  * values, marker and display scale properties, grouped by region and by comment. The class
- * computes nothing and only exposes constants, so other code can refer to each name through one
- * identifier instead of repeating literals. Most values spell the same text as their identifier,
- * but several do not. Code that matches on these names sees only the value, because identifiers do
- * not exist at run time.
+ * exposes the names as constants and gathers the scale names of each view into one set, so other
+ * code can refer to a name through one identifier, or to all scale names of a view through one
+ * object, instead of repeating literals. Most values spell the same text as their identifier, but
+ * several do not. Code that matches on these names sees only the value, because identifiers do not
+ * exist at run time.
  */
 using System;
 using BriroDor.Utils;
@@ -14,11 +15,47 @@
 namespace BriroDor.Measurements.TransmitAnalysisMeasurement
 {
     /// <summary>
-    /// Only constants live here, so no instance is needed; every member is a public name string
-    /// reached as CBluetoothNames.Name.
+    /// The name strings are constants and the scale name sets are static, so no instance is needed;
+    /// every member is reached as CBluetoothNames.Name.
     /// </summary>
     public class CBluetoothNames
     {
+        /// <summary>
+        /// The scale names of one view, reached by role instead of by the spelling of that view.
+        /// A name the view does not have is null; the X names are missing only as a group.
+        /// </summary>
+        public sealed class ScaleNames
+        {
+            internal ScaleNames(
+                string xReference, string xPerDivision, string xRefPosition, string xAutoScale,
+                string yReference, string yPerDivision, string yRefPosition, string yAutoScale,
+                string yDoAutoScale)
+            {
+                XReference = xReference;
+                XPerDivision = xPerDivision;
+                XRefPosition = xRefPosition;
+                XAutoScale = xAutoScale;
+                YReference = yReference;
+                YPerDivision = yPerDivision;
+                YRefPosition = yRefPosition;
+                YAutoScale = yAutoScale;
+                YDoAutoScale = yDoAutoScale;
+            }
+
+            public string XReference { get; private set; }
+            public string XPerDivision { get; private set; }
+            public string XRefPosition { get; private set; }
+            public string XAutoScale { get; private set; }
+            public string YReference { get; private set; }
+            public string YPerDivision { get; private set; }
+            public string YRefPosition { get; private set; }
+            public string YAutoScale { get; private set; }
+            public string YDoAutoScale { get; private set; }
+
+            public bool HasXScale { get { return XReference != null; } }
+            public bool HasYDoAutoScale { get { return YDoAutoScale != null; } }
+        }
+
         /// <summary>
         /// The first group names trace and packet settings. For most entries the value equals the
         /// identifier text, but the exceptions below must be matched by value.
@@ -334,6 +371,28 @@
         public const string XAutoScale_Demod = "XAutoScale_Demod";
 
         /// <summary>
+        /// The names above gathered per view. RF and FFT have no DoYAutoScale name and FFT has no X
+        /// names, so those entries are null.
+        /// </summary>
+        public static readonly ScaleNames RfScaleNames = new ScaleNames(
+            xReference: XReferenceValue_RF, xPerDivision: XScalePerDivision_RF,
+            xRefPosition: XRefPosition_RF, xAutoScale: XAutoScale_RF,
+            yReference: ReferenceLevel_RF, yPerDivision: ScalePerDivision_RF,
+            yRefPosition: YRefPosition_RF, yAutoScale: YAutoScale_RF,
+            yDoAutoScale: null);
+        public static readonly ScaleNames FftScaleNames = new ScaleNames(
+            xReference: null, xPerDivision: null, xRefPosition: null, xAutoScale: null,
+            yReference: ReferenceLevel_FFT, yPerDivision: ScalePerDivision_FFT,
+            yRefPosition: YRefPosition_FFT, yAutoScale: YAutoScale_FFT,
+            yDoAutoScale: null);
+        public static readonly ScaleNames DemodScaleNames = new ScaleNames(
+            xReference: XReferenceValue_Demod, xPerDivision: XScalePerDivision_Demod,
+            xRefPosition: XRefPosition_Demod, xAutoScale: XAutoScale_Demod,
+            yReference: ReferenceLevel_Demod, yPerDivision: ScalePerDivision_Demod,
+            yRefPosition: YRefPosition_Demod, yAutoScale: YAutoScale_Demod,
+            yDoAutoScale: DoYAutoScale_Demod);
+
+        /// <summary>
         /// From here the view name moves to the end without an underscore (FreqError, RmsDevm,
         /// PeakDevm). Each view has four X names and five Y names, including a YDoAutoScale entry.
         /// </summary>
@@ -350,6 +409,12 @@
         /// fails.
         /// </summary>
         public const string YDoAutoScaleFreqError = "YDoAutoScaleFreqError ";
+        public static readonly ScaleNames FreqErrorScaleNames = new ScaleNames(
+            xReference: XScaleRefFreqError, xPerDivision: XScaleDivFreqError,
+            xRefPosition: XScaleRefPosFreqError, xAutoScale: XScaleAutoFreqError,
+            yReference: YScaleRefFreqError, yPerDivision: YScaleDivFreqError,
+            yRefPosition: YScaleRefPosFreqError, yAutoScale: YScaleAutoFreqError,
+            yDoAutoScale: YDoAutoScaleFreqError);
 
         public const string XScaleDivRmsDevm = "XScaleDivRmsDevm";
         public const string XScaleRefRmsDevm = "XScaleRefRmsDevm";
@@ -360,6 +425,12 @@
         public const string YScaleRefPosRmsDevm = "YScaleRefPosRmsDevm";
         public const string YScaleAutoRmsDevm = "YScaleAutoRmsDevm";
         public const string YDoAutoScaleRmsDevm = "YDoAutoScaleRmsDevm";
+        public static readonly ScaleNames RmsDevmScaleNames = new ScaleNames(
+            xReference: XScaleRefRmsDevm, xPerDivision: XScaleDivRmsDevm,
+            xRefPosition: XScaleRefPosRmsDevm, xAutoScale: XScaleAutoRmsDevm,
+            yReference: YScaleRefRmsDevm, yPerDivision: YScaleDivRmsDevm,
+            yRefPosition: YScaleRefPosRmsDevm, yAutoScale: YScaleAutoRmsDevm,
+            yDoAutoScale: YDoAutoScaleRmsDevm);
 
         public const string XScaleDivPeakDevm = "XScaleDivPeakDevm";
         public const string XScaleRefPeakDevm = "XScaleRefPeakDevm";
@@ -374,6 +445,12 @@
         /// RmsDevm counterparts.
         /// </summary>
         public const string YDoAutoScalePeakDevm = "YDoScaleAutoPeakDevm";
+        public static readonly ScaleNames PeakDevmScaleNames = new ScaleNames(
+            xReference: XScaleRefPeakDevm, xPerDivision: XScaleDivPeakDevm,
+            xRefPosition: XScaleRefPosPeakDevm, xAutoScale: XScaleAutoPeakDevm,
+            yReference: YScaleRefPeakDevm, yPerDivision: YScaleDivPeakDevm,
+            yRefPosition: YScaleRefPosPeakDevm, yAutoScale: YScaleAutoPeakDevm,
+            yDoAutoScale: YDoAutoScalePeakDevm);
 
         public const string BlueToothPNSequenceLength = "BlueToothPNSequenceLength";
         public const string BlueToothSearchDesiredPattern = "BlueToothSearchDesiredPattern";
